When of_get_proclaim_addr_dets fills dw_addr_list, an address whose street or locality cannot be found still gets a row, with those columns blank, and the caller cannot prevent it. Such a row is of little use to someone choosing an address.

Let a caller ask for complete addresses only, from either address source, and be told how many were left out for that reason. An address is incomplete when its street name or locality name is missing or blank; a missing postcode alone does not count. The existing call with just name_ctr must keep giving the same rows as today.

The function fills the list from one of two sources, and neither asks whether the address it is about to write is usable. In the cloud loop every index from 1 up to the upper bound of prop_rating_dets leads straight to InsertRow. In the database loop the result of the locality select is copied out, SQLCode is recorded, and the code goes on to prepare the columns. The comment beside the first SQLCode assignment admits the consequence: the codes are never tested, and a failed street or locality lookup still writes a row with default values.

That may be right for some callers. A row with only a house number and property number still shows that the name owns something. For a caller that wants an address to display or post to, it is noise, and once the row is in dw_addr_list the caller has to find it and take it out again. The function is the better place to decide, because it holds the street and locality values before any row exists.

I want this to be a choice and not a new rule. of_lookup_address calls the function with name_ctr alone, and whatever it does with blank rows today should carry on. So the one-argument form keeps its signature and its void return, and simply calls a two-argument form with the option off. The working body moves under the two-argument form. With the option off, neither new check is entered, so the rows and their order come out as they do now.

The next question is what makes an address incomplete. SQLCode looks tempting on the database side, since it is already stored in ll_sqlcode. It is the weaker test for this purpose. A street row can be read successfully and still hold a null or blank name, which would pass a SQLCode test and give exactly the row the caller wants to avoid. The cloud side also has no SQLCode per detail, so the two sources would end up with different meanings for the same option.

Judging the values themselves gives one rule for both. If the street name or the locality name is null, or has no characters left after trimming, the address is incomplete. A failed lookup is covered too, because the values it would have read stay at their defaults, and the default of a PBString is probably the blank string. I put the rule in one small function, of_chk_if_incomplete, so that both loops use it and cannot drift apart.

I deliberately leave the postcode and house number out of the rule. A locality without a postcode still identifies a place, and rural or vacant properties may well have no house number. Counting either as a defect would drop addresses that a person can recognise. If a stricter rule is ever wanted, it has one place to go.

The position of each check matters. In the cloud loop it has to come before InsertRow, otherwise an empty row would already be in the list. That loop advances ll_idx explicitly, starting from 1, so a skipped detail must advance it as well before continuing, or the loop would never move past the first incomplete one. In the database loop the check goes after the locality values are copied out and before the house number is converted, so no formatting is done for an address that will not be written. The loop there already tolerates continue, as its counter is advanced at the top, so nothing more is needed.

Take a cloud response with three details where the second has a street name but a locality of two spaces. Today ll_idx takes 1, 2 and 3, InsertRow runs three times, and the second row has a blank locality. With the option on, index 2 is recognised as incomplete, ll_idx moves to 3, and only details 1 and 3 get rows; the function returns 1. With the option off, or through the one-argument call, the same response still gives three rows.

On the database side, suppose one address has property 12 and street 40, and the locality select for that street finds nothing. At present ls_localityname comes back at its default, SQLCode is stored and ignored, and the address goes on to be written without a locality. With the option on, of_chk_if_incomplete returns true for that default value, the count goes from 0 to 1, and the loop moves to the next address. If the locality is found but its postcode is null, the address is still written.

Returning the number left out is worth the small extra. Without it, a caller that gets an empty list cannot tell a name with no addresses from a name whose addresses all lack a street or locality. The count covers only what this option drops. Addresses passed over for other reasons are not part of it, and I want the summary to say so, since a reader might otherwise take it as a total of everything skipped.

One thing still has to be checked: the street_name and locality_name members of c__prop_rating_details are probably PBString, which is what the shared function takes. The database path holds the same two columns in PBString variables, so that is the natural type. A null option compares unequal to true or is treated as not set, so it should behave like the option being off. Several comments also need to follow the behaviour, namely the file header, the remark about three details giving three rows, and the one about failed lookups.

Tests should pin both sources with the option off and on. For the cloud source, an incomplete detail in first, middle and last position proves that the index always advances. For the database source, a missing street, a missing locality, a name made only of spaces and a missing postcode cover the rule. Each case should assert the returned count as well as the rows, and one should confirm that the one-argument call still writes the incomplete row.

@@ -4,9 +4,10 @@
  * for name_ctr and appends one row per returned detail. Otherwise it walks the address counters in
  * il_tctl and drops those that the exclusion and need checks reject. For each remaining address it
  * looks up property, street and locality in the nucaddress, nucstreet and nuclocality tables
- * through proptransobj, then writes one row. Rows from both paths get prop_name "P&R", address_id
- * 0 and order_no 2, and the create and destroy overrides fire the constructor and destructor
- * events around the base lifecycle.
+ * through proptransobj, then writes one row. A caller can ask for complete addresses only; both
+ * paths then leave out, and count, each address without a street name or locality name. Rows from
+ * both paths get prop_name "P&R", address_id 0 and order_no 2, and the create and destroy
+ * overrides fire the constructor and destructor events around the base lifecycle.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -21,6 +22,21 @@
 	/// </summary>
 	[PBFunction("of_get_proclaim_addr_dets", PBModifier.Public, PBFunctionType.Function)]
 	public virtual void of_get_proclaim_addr_dets(PBLong name_ctr)
+	{
+		// Incomplete addresses are kept here, so this form writes a row for them as well.
+		of_get_proclaim_addr_dets(name_ctr, new PBBoolean(false));
+	}
+
+	/// <summary>
+	/// Appends rows in the same way as the form above. When complete_only is true, an address
+	/// that of_chk_if_incomplete reports as incomplete gets no row.
+	/// </summary>
+	/// <returns>
+	/// The number of addresses left out because they are incomplete, which is 0 when complete_only
+	/// is false. Addresses skipped for any other reason are not counted.
+	/// </returns>
+	[PBFunction("of_get_proclaim_addr_dets", PBModifier.Public, PBFunctionType.Function)]
+	public virtual PBLong of_get_proclaim_addr_dets(PBLong name_ctr, PBBoolean complete_only)
 	{
 		PBLong ll_row = PBLong.DefaultValue;
 		PBLong ll_idx = PBLong.DefaultValue;
@@ -32,6 +48,7 @@
 		PBLong ll_housenumber = PBLong.DefaultValue;
 		PBLong ll_localityctr = PBLong.DefaultValue;
 		PBLong ll_sqlcode = PBLong.DefaultValue;
+		PBLong ll_left_out = new PBInt(0);
 		PBUnboundedLongArray lal_oldaddressctr = new PBUnboundedLongArray();
 		PBString ls_propinfo = PBString.DefaultValue;
 		PBString ls_sttype = PBString.DefaultValue;
@@ -59,9 +76,21 @@
 			{
 				ll_idx = new PBInt(1);
 				// The bound is re-read on each pass, and indexes start at 1 because PowerBuilder
-				// arrays are 1-based, so three details give rows for indexes 1, 2 and 3.
+				// arrays are 1-based, so three details give rows for indexes 1, 2 and 3 unless
+				// complete_only leaves one of them out.
 				while(ll_idx <= PBSystemFunctions.UpperBound(lstr_response.prop_rating_dets))
 				{
+					if (complete_only == new PBBoolean(true))
+					{
+						// The check comes before InsertRow so that no empty row is left behind, and
+						// the index is advanced here because continue bypasses the end of the loop.
+						if (of_chk_if_incomplete(((c__prop_rating_details)lstr_response.prop_rating_dets[ll_idx]).street_name,((c__prop_rating_details)lstr_response.prop_rating_dets[ll_idx]).locality_name) == new PBBoolean(true))
+						{
+							ll_left_out += (PBLong)1;
+							ll_idx += (PBLong)1;
+							continue;
+						}
+					}
 					// InsertRow(0) appends at the end and returns the new row number, which every
 					// SetItem below targets.
 					ll_row = dw_addr_list.InsertRow(new PBInt(0));
@@ -121,8 +150,8 @@
 				ll_streetno = (PBLong)__pbrefdims[1];
 				ll_housenumber = (PBLong)__pbrefdims[2];
 				// The SQLCode values are recorded after each select but never tested. A failed
-				// street or locality lookup still writes a row, with the values it would have
-				// read left at their defaults.
+				// street or locality lookup leaves the values it would have read at their
+				// defaults, and the address still gets a row unless complete_only is true.
 				ll_sqlcode = proptransobj.SQLCode;
 				
 				// ls_propinfo is assigned only here, but the check below skips every address whose
@@ -166,6 +195,16 @@
 				ls_postcode = (PBString)__pbrefdims[1];
 				ll_sqlcode = proptransobj.SQLCode;
 				
+				if (complete_only == new PBBoolean(true))
+				{
+					// The names are tested instead of SQLCode, so a street or locality that is
+					// found but has a blank name is left out too.
+					if (of_chk_if_incomplete(ls_stsname,ls_localityname) == new PBBoolean(true))
+					{
+						ll_left_out += (PBLong)1;
+						continue;
+					}
+				}
 				// The house number is converted to text and written to the house_number column,
 				// while the suffix column gets ls_sfnum instead.
 				ls_housesuffix = PBSystemFunctions.String(ll_housenumber);
@@ -202,6 +241,29 @@
 
 
 		}
+		return ll_left_out;
+	}
+
+	/// <summary>
+	/// Returns true when the street name or the locality name is null or blank. The postcode and
+	/// house number are not considered, as an address can be recognised without them.
+	/// </summary>
+	[PBFunction("of_chk_if_incomplete", PBModifier.Public, PBFunctionType.Function)]
+	public virtual PBBoolean of_chk_if_incomplete(PBString a_street, PBString a_locality)
+	{
+		if (PBSystemFunctions.IsNull(a_street) | PBSystemFunctions.IsNull(a_locality))
+		{
+			return new PBBoolean(true);
+		}
+		if (PBSystemFunctions.Len(PBSystemFunctions.Trim(a_street)) < new PBInt(1))
+		{
+			return new PBBoolean(true);
+		}
+		if (PBSystemFunctions.Len(PBSystemFunctions.Trim(a_locality)) < new PBInt(1))
+		{
+			return new PBBoolean(true);
+		}
+		return new PBBoolean(false);
 	}
 
 	[PBEvent("create")]
